The UI helpers can only load icons from the system shell32.dll, at the fixed positions listed in the ShellIcons enum. Screens that show files and folders cannot get the icon Explorer shows for a given file, folder or extension. Screens that need an icon from another module, such as an application's own executable or another system library, have to write their own native code. Both should be available in large and small sizes. Like the existing shell icon call, they should return null when no icon exists and never leak native icon handles.

Today GetShellIcon does three things at once. It builds the path to shell32.dll in the system folder. It asks ExtractIconEx for one icon at the enum value's index. It then copies the resulting handle into a managed image with Bitmap.FromHicon(...).Clone(), and the finally block destroys every non-zero handle in icon_s and icon_l. The path is fixed, and the index can only come from ShellIcons. Nothing else in the class can produce an image from a native icon. Any caller that wants a file's associated icon, or an icon from a different module, has no entry point and must copy this native handling itself.

That gives me two missing capabilities, and both belong to this class's job of turning shell icons into Images. The first is extraction by index from an arbitrary icon-bearing file. The second is the icon the shell associates with a particular path or file type. The second is not an ExtractIconEx question. The shell resolves it through file type registration, so it needs SHGetFileInfo with SHGFI_ICON.

For the first capability, the extraction logic in GetShellIcon is already right. I keep the swapped-array trick that always lands the requested size in icon_s. I keep the `ret > 0 && icon_s[0] != IntPtr.Zero` test, the catch that turns any failure into null, and the finally that frees both arrays. So I turn it into a public GetIconFromFile(file, index, large). GetShellIcon becomes a two-line wrapper: it still computes the shell32 path with IO.Path.Combine and Environment.GetFolderPath, and then passes that path, (int) icon and large. In the two ExtractIconEx calls, shell32 becomes file and (int) icon becomes index. Everything else in that body stays as it is, including the comments about the swapped arrays and about both sizes being released.

I prefer this split to writing a second copy of the body next to GetShellIcon. A copy would duplicate the handle cleanup, and that cleanup is exactly the part that must not drift between two versions. I also considered widening GetShellIcon with an optional file argument. But its parameter is a ShellIcons value whose documented meaning is a shell32 index, so attaching a different file to it would misuse the enum.

GetIconFromFile documents that the index may be negative. ExtractIconEx treats a negative index as a resource identifier when at least one output array is supplied, and here both arrays always are. Callers who know a module's resource ID rather than its ordinal position can therefore pass it negated. I only describe this in the doc comment and add no code for it, because the index still goes through unchanged. The new method returns null for a null or empty path before any native call. A missing file needs no special handling: ExtractIconEx reports zero icons or a failure value for it, and `ret > 0` already turns both into null.

For the second capability I add the SHFILEINFO structure and a SHGetFileInfo import next to the existing DllImports, along with a few flag constants. SHFILEINFO is declared with LayoutKind.Sequential and CharSet.Auto. It holds hIcon, iIcon, dwAttributes and two inline strings of 260 and 80 characters. The import also uses CharSet.Auto, matching ExtractIconEx above it, so the structure and the function agree on the string width. The constants are SHGFI_ICON (0x100), SHGFI_LARGEICON (0x0), SHGFI_SMALLICON (0x1), SHGFI_USEFILEATTRIBUTES (0x10) and FILE_ATTRIBUTE_NORMAL (0x80). I keep all of them private, like the existing imports, so the public surface grows only by the two methods.

The new GetFileIcon(path, large) starts from SHGFI_ICON plus the size flag. If the path exists as a file or a directory, the shell is asked about the real object, so folders, executables and shortcuts get their own icons. If it does not exist, which includes a bare extension such as ".txt", I add SHGFI_USEFILEATTRIBUTES with FILE_ATTRIBUTE_NORMAL. The shell then answers from the type registration alone and never touches the disk. This matters for lists of files that are not present locally, such as entries in an archive or on a server.

The handle returned in info.hIcon belongs to the caller and must be destroyed, just like the ExtractIconEx handles. I copy it into an image with the same Bitmap.FromHicon(...).Clone() expression that GetShellIcon uses, so both kinds of icon look the same in one list. The handle goes to DestroyIcon in a finally block, and a catch returns null, following the style of the existing method. I take hIcon out of the structure only after the call returns, so if the call throws, the finally block sees IntPtr.Zero and does nothing.

I did consider a shared helper that converts a handle and destroys it. I decided against it because the two methods release different handle sets: two arrays in one case, a single field in the other. A helper would hide which handles each method owns. The conversion is a single expression, so repeating it costs little.

Here are the values for two inputs. GetShellIcon(ShellIcons.HardDrive, true) today calls ExtractIconEx on the system folder's shell32.dll with index 8, icon_s as the large buffer and icon_l as the small one, then returns a clone of the bitmap made from icon_s[0]. With the new lines, it passes the same path, 8 and true to GetIconFromFile, which makes the identical call with the identical arrays and cleanup. The result does not change. GetFileIcon("report.txt", false) for a file that does not exist has no equivalent today. With the new lines it calls SHGetFileInfo with flags 0x100 | 0x1 | 0x10 = 0x111 and attributes 0x80. For a registered type it returns the small text-document icon as an Image and then destroys the native handle.

Edge cases I want to cover deliberately: a null or empty path in either new method returns null without a native call. A file with fewer icons than the requested index gives ret of 0, so null. SHGetFileInfo returning zero, or returning success with no icon, also gives null. An unregistered extension still yields the generic document icon, because the shell falls back to it, and that is the behaviour Explorer shows as well. Existing directories are queried for real, so their icon may differ from the plain closed-folder icon at index 3.

Nothing else in the class has to change. ShowErrorDialog is untouched, and the ShellIcons enum and its meaning stay the same. The header comment at the top of the file says the class loads "one icon from the system's shell32.dll", which will no longer be the whole story, so I rewrite it to describe the three ways icons are now obtained and the shared rule that native handles are freed in finally. I also widen the class summary from shell icons to shell and file icons.

A test should first pin down that GetShellIcon returns non-null images of the expected size for a few enum values with large both true and false, since the refactor must not change that path. It should check that GetIconFromFile with the shell32 path and an index gives the same dimensions as GetShellIcon for the matching enum value. It should check that GetIconFromFile returns null for a nonexistent file, an empty string and an index far past the end. For GetFileIcon, a test should check that an existing directory, an existing file and a bare ".txt" each give a non-null image, and that the large request gives a bigger image than the small one. If the test runner exposes GDI handle counts, a loop of a few hundred calls should also show that the count does not grow.

@@ -1,7 +1,9 @@
 /*
- * Shows error message boxes and loads one icon from the system's shell32.dll as an Image.
- * GetShellIcon asks ExtractIconEx for a single icon at the enum value's index, copies it into a
- * managed bitmap, and frees the native icon handles in finally, whether or not the copy succeeded.
+ * Shows error message boxes and loads icons as Images: one icon by index from the system's
+ * shell32.dll (GetShellIcon) or from any other icon-bearing file (GetIconFromFile), or the icon
+ * the shell associates with a file, folder or extension (GetFileIcon).
+ * Each of them copies the native icon into a managed bitmap and frees the native icon handles in
+ * finally, whether or not the copy succeeded.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,7 @@
 namespace Caltavex.UI.Common.Controls.Basic
 {
 	/// <summary>
-	/// Helpers for error dialogs and shell icons.
+	/// Helpers for error dialogs and shell and file icons.
 	/// </summary>
 	public class UIUtils
 	{
@@ -86,6 +88,33 @@
 		[DllImport("user32.dll", SetLastError=true)]
 		private static extern int DestroyIcon (IntPtr hIcon);
 
+		[StructLayout(LayoutKind.Sequential,CharSet=CharSet.Auto)]
+		private struct SHFILEINFO
+		{
+			public IntPtr hIcon;
+			public int iIcon;
+			public uint dwAttributes;
+			[MarshalAs(UnmanagedType.ByValTStr,SizeConst=260)]
+			public string szDisplayName;
+			[MarshalAs(UnmanagedType.ByValTStr,SizeConst=80)]
+			public string szTypeName;
+		}
+
+		[DllImport("Shell32",CharSet=CharSet.Auto)]
+		private static extern IntPtr SHGetFileInfo(
+			string pszPath,
+			uint dwFileAttributes,
+			ref SHFILEINFO psfi,
+			uint cbFileInfo,
+			uint uFlags
+			);
+
+		private const uint SHGFI_ICON = 0x100;
+		private const uint SHGFI_LARGEICON = 0x0;
+		private const uint SHGFI_SMALLICON = 0x1;
+		private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+		private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
+
 		public UIUtils()
 		{
 		}
@@ -102,6 +131,54 @@
 		public static void ShowErrorDialog(string caption,string textFormat,params object[] args)
 		{
 			ShowErrorDialog(caption,string.Format(textFormat,args));
+		}
+
+		/// <summary>
+		/// Obtain the icon the shell associates with a file, folder or extension
+		/// </summary>
+		/// <param name="path">Path of a file or folder, or a bare extension such as ".txt"</param>
+		/// <param name="large">Obtain Large or small icon</param>
+		/// <returns>The associated icon in an image, or null if the shell has none</returns>
+		public static Image GetFileIcon(string path,bool large)
+		{
+			if (path == null || path.Length == 0)
+				return null;
+
+			uint flags = SHGFI_ICON | (large ? SHGFI_LARGEICON : SHGFI_SMALLICON);
+			uint attributes = 0;
+
+			// Paths that do not exist, bare extensions included, are looked up by name and
+			// attributes only, so the shell answers from the file type registration.
+			if (!IO.File.Exists(path) && !IO.Directory.Exists(path))
+			{
+				flags |= SHGFI_USEFILEATTRIBUTES;
+				attributes = FILE_ATTRIBUTE_NORMAL;
+			}
+
+			SHFILEINFO info = new SHFILEINFO();
+			IntPtr hIcon = IntPtr.Zero;
+
+			try
+			{
+				IntPtr res = SHGetFileInfo(path,attributes,ref info,(uint) Marshal.SizeOf(typeof(SHFILEINFO)),flags);
+				hIcon = info.hIcon;
+
+				if (res != IntPtr.Zero && hIcon != IntPtr.Zero)
+				{
+					return (Image) Bitmap.FromHicon(hIcon).Clone();
+				}
+
+				return null;
+			}
+			catch (Exception)
+			{
+				return null; //Noicon
+			}
+			finally
+			{
+				// The shell hands over ownership of the icon handle, release it.
+				if (hIcon != IntPtr.Zero) DestroyIcon(hIcon);
+			}
 		}
 
 		/// <summary>
@@ -113,6 +190,21 @@
 		public static Image GetShellIcon(ShellIcons icon,bool large)
 		{
 			string shell32 = IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System),"shell32.dll");
+			return GetIconFromFile(shell32,(int) icon,large);
+		}
+
+		/// <summary>
+		/// Obtain an icon from any file that holds icons (dll, exe, ico)
+		/// </summary>
+		/// <param name="file">Path of the file to extract from</param>
+		/// <param name="index">Zero based icon position in the file, or a negated resource id</param>
+		/// <param name="large">Obtain Large or small icon</param>
+		/// <returns>The extracted icon in an image, or null if the file has no such icon</returns>
+		public static Image GetIconFromFile(string file,int index,bool large)
+		{
+			if (file == null || file.Length == 0)
+				return null;
+
 			int ret = 0;
 			IntPtr[] icon_l = new IntPtr[] {IntPtr.Zero};
 			IntPtr[] icon_s = new IntPtr[] {IntPtr.Zero};
@@ -123,11 +215,11 @@
 				{
 					// The two arrays swap roles, so the requested size always lands in icon_s, the
 					// only array read below; e.g. large passes icon_s as the large-icon buffer.
-					ret = ExtractIconEx(shell32,(int) icon,icon_s,icon_l,1);
+					ret = ExtractIconEx(file,index,icon_s,icon_l,1);
 				}
 				else 
 				{
-					ret = ExtractIconEx(shell32,(int) icon,icon_l,icon_s,1);
+					ret = ExtractIconEx(file,index,icon_l,icon_s,1);
 				}
 
 
